Rows taken from a table's user-table view go wrong once a row is removed. They remember only their position, so removing several rows from one reading of the list deletes the wrong ones, and a row kept by a caller silently reads and writes its neighbour's text. A row should go on standing for the same grid row wherever it moves. Once its grid row is gone, through removal, resizing or reloading, it should keep its own last texts and never touch the table. Removing a row that is already gone, or that belongs to another table, should do nothing. The title and column-name rows and the saved XML stay as they are.

The user-table view hands out row objects that are nothing more than a table and a number. Rows builds them in a loop with new UserTableRow(_table, r), each row passes its number on to its cells, and a cell resolves OriginalText by sending that number to GetUserTableText or SetUserTableText, which subtract 2 and go to the grid. The number is right when the list is built and is never corrected afterwards.

RemoveRow is where this breaks. It removes the grid row at Index - 2, and every grid row below moves up by one, while the row objects already handed out keep their numbers. The comment there even admits it: rows taken from an earlier read keep their old indices. Yet reading the list once and removing the rows that are not wanted is the most natural way to use this interface, and it deletes rows nobody asked to delete.

Take a table of four grid rows whose first cells read A, B, C and D, so they are user rows 2 to 5. A caller reads the list once, then removes entries 2 and 3, meaning A and B. Today the first call removes grid row 0, leaving B, C, D. The second call still carries index 3, so it removes grid row 1, which is now C. The table ends up with B and D. With rows that know their grid row, the second call removes B wherever it has moved to, and C and D remain.

Text access has the same fault without any second removal. After A is removed, the old entry 3 reads cell 1 as this[1, 0] and returns C, where the caller still means B. The old entry 5 asks for grid row 3 of a grid that now has three rows, so it throws. Under the new behaviour those two reads give B and D. Writing is worse than reading today, because it overwrites the neighbour's text without any sign of trouble.

The cause is that a position is used as an identity. The grid already has an identity to offer: a DataGridViewRow is an object that lives as long as its row, knows its current Index, and reports through its DataGridView property whether it still belongs to a grid. If the user-table row holds that object, nothing has to be renumbered.

I considered keeping the indices and having the model adjust every row it has handed out after a removal. That needs a list of all live row objects, probably with weak references, and it would still miss rows that disappear by another route, such as a change of size or a derived class working on the grid directly. Asking callers to remove from the bottom up is no real answer either, since it leaves the wrong reads and writes in place.

The two heading rows are different. They have no grid row behind them, they cannot be removed, and their positions 0 and 1 never change, so an index is a sound identity for them. I therefore split the row into an abstract base that builds the cells and two kinds: a heading row that asks the table by index, and a grid row that goes straight to its DataGridViewRow. The table's own text methods shrink to the title and column-name cases, and the arithmetic with row - 2 disappears from them.

Cells follow their row: UserTableCell keeps a reference to the row object and a cell index, so a kept cell is as reliable as a kept row. I leave the cell index as a plain number. Columns are, as far as I know, only ever taken from the end when the table is narrowed, so a column's position does not shift under a cell. If a member for removing a column in the middle ever arrives, that choice has to be revisited.

One detail of DataGridView matters here. Rows added in bulk can share a single row object until someone asks for one of them, and such a shared object would be useless as an identity. Reading Rows[r] through the indexer makes the grid create a separate object for that row and return the same one from then on, so I collect the rows that way. The price is that reading the list gives every row an object of its own, which is acceptable for tables that a user fills in by hand.

Then there is the question of what a row means after it has left the grid. A detached DataGridViewRow keeps its cells and their values, so reading it returns the last texts and writing to it changes only that loose object. I prefer this to throwing, because a caller that removes a row and then reports its name gets the right answer. The cell count of a grid row comes from GridRow.Cells.Count plus the row-name cell, which agrees with the grid's columns while the row is attached and still fits the row once it is detached.

This also changes what happens across SetSize, which clears the grid before adding new rows. Today a row object kept from before would address whatever now sits at its number. Afterwards it stays with the dropped content. Loading from XML probably goes through the same method, so a caller that holds rows across a load has to read the list again. That is a visible difference, and the comments on SetSize and UserTable should say so.

RemoveRow needs a condition to match. It accepts only grid rows whose DataGridView is this table's grid. That one comparison covers a row removed earlier, whose DataGridView is null, and a row from another table, which today removes whichever row of this table happens to share its number. Heading rows and null are ignored as they are now. Index stays public on the row and reports the current position, or -1 after removal; IUserTableRow may well declare it, so I do not want to drop it.

The remaining behaviour should hold still. An unset cell reads as empty text, and since the indexer and the grid row now both need that rule, I put it in one small helper. Null written to OriginalText is still stored as empty. A cell index beyond the columns still throws from the grid's own collections. The helper code that calls SaveToXml and LoadFromXml, and EfficiencyTable, which derives from Table, use members whose signatures do not move.

Tests should pin down the four-row case: remove entries 2 and 3 of one reading and expect C and D, then the same pair in the opposite order with the same result. Another should keep entry 3, remove entry 2, and check both that reading gives B and that writing lands in grid row 0. Removing the same entry twice should cost one row only, and a row from a second table should cost none. A last one should read a removed row's text, write to it, call SetSize, and check that no cell of the table is affected.

@@ -1,10 +1,11 @@
 /*
  * Implements a grid component whose text cells are reached in two ways: directly by grid row and
  * column, and through a user-table view. That view adds a title row, a column-name row and a
- * row-name column around the grid. The nested UserTableModel, UserTableRow and UserTableCell
- * objects hold only the table and indices. Each read or write of OriginalText maps user-table
- * coordinates onto the grid cells, the column header texts, the row header cells, the corner text
- * or the title list. Only the grid cells are saved to and loaded from XML.
+ * row-name column around the grid. The title and column-name rows of that view are fixed, and
+ * their texts come from the title list, the corner text and the column headers. Every other row
+ * object holds on to its own grid row, so it keeps meaning that row when rows above it are
+ * removed, and keeps the row's texts to itself once the row has left the grid. Cell objects hold
+ * their row and a cell index. Only the grid cells are saved to and loaded from XML.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -68,7 +69,8 @@
         {
             // All existing content is dropped. Columns are added first because a DataGridView
             // cannot add rows while it has no columns. With zero rows or zero columns the grid
-            // stays empty.
+            // stays empty. User-table rows taken from the old grid rows keep the dropped texts and
+            // do not reach the new rows.
             dataGridView.Rows.Clear();
             dataGridView.Columns.Clear();
             for (int c = 0; c < columns; c++)
@@ -81,10 +83,14 @@
         {
             // A cell that was never set reads as empty text rather than null; an index out of
             // range throws from the grid.
-            get { return dataGridView.Rows[row].Cells[column].Value as string ?? string.Empty; }
+            get { return CellText(dataGridView.Rows[row].Cells[column]); }
             set { dataGridView.Rows[row].Cells[column].Value = value; }
         }
 
+        /// <summary>
+        /// The table with its title, column names and row names. A row taken from it stands for the
+        /// same row until that row is removed, and never for another one afterwards.
+        /// </summary>
         public IUserTable UserTable
         {
             // The model is created on first use and reused afterwards.
@@ -124,21 +130,24 @@
             }
         }
 
-        private string GetUserTableText(int row, int cell)
+        /// <summary>The text of a grid or row-name cell, empty when it was never set.</summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            return cell.Value as string ?? string.Empty;
+        }
+
+        /// <summary>Reads a cell of the title row (0) or the column-name row (1).</summary>
+        private string GetHeadingText(int row, int cell)
         {
             // Row 0 reads the title list, with empty text past its end.
             if (row == 0)
                 return cell < _titleRow.Count ? _titleRow[cell] : string.Empty;
-            if (row == 1)
-                return cell == 0 ? _cornerText : dataGridView.Columns[cell - 1].HeaderText;
-            // Rows from 2 onward map to grid row row - 2, and cell 0 maps to that row's header.
-            // For example, user cell (3, 2) is grid cell (1, 1).
-            if (cell == 0)
-                return dataGridView.Rows[row - 2].HeaderCell.Value as string ?? string.Empty;
-            return this[row - 2, cell - 1];
-        }
-
-        private void SetUserTableText(int row, int cell, string text)
+            // Row 1 starts with the corner text; its cell c names grid column c - 1.
+            return cell == 0 ? _cornerText : dataGridView.Columns[cell - 1].HeaderText;
+        }
+
+        /// <summary>Writes a cell of the title row (0) or the column-name row (1).</summary>
+        private void SetHeadingText(int row, int cell, string text)
         {
             if (row == 0)
             {
@@ -148,17 +157,10 @@
                     _titleRow.Add(string.Empty);
                 _titleRow[cell] = text;
             }
-            else if (row == 1)
-            {
-                if (cell == 0)
-                    _cornerText = text;
-                else
-                    dataGridView.Columns[cell - 1].HeaderText = text;
-            }
             else if (cell == 0)
-                dataGridView.Rows[row - 2].HeaderCell.Value = text;
+                _cornerText = text;
             else
-                this[row - 2, cell - 1] = text;
+                dataGridView.Columns[cell - 1].HeaderText = text;
         }
 
         private class UserTableModel : IUserTable
@@ -174,70 +176,140 @@
             {
                 get
                 {
-                    // Every read builds fresh row objects for the current size. They hold indices
-                    // rather than copies of text, so they read and write the table as it is at the
-                    // time of access.
-                    var rows = new List<IUserTableRow>();
-                    for (int r = 0; r < _table.TableRowCount; r++)
-                        rows.Add(new UserTableRow(_table, r));
+                    // Every read builds fresh row objects for the current size. They hold no copies
+                    // of text, so they read and write the table as it is at the time of access.
+                    // Reading Rows[r] makes the grid give that row an object of its own, which
+                    // stays the same for as long as the row exists.
+                    var rows = new List<IUserTableRow>
+                    {
+                        new UserTableHeadingRow(_table, 0),
+                        new UserTableHeadingRow(_table, 1),
+                    };
+                    for (int r = 0; r < _table.dataGridView.RowCount; r++)
+                        rows.Add(new UserTableGridRow(_table.dataGridView.Rows[r]));
                     return rows;
                 }
             }
 
-            /// <summary>Removes a grid row (a row after the title and column-name rows).</summary>
+            /// <summary>
+            /// Removes a grid row (a row after the title and column-name rows). Several rows of one
+            /// Rows read can be removed one after the other, in any order.
+            /// </summary>
             public void RemoveRow(IUserTableRow row)
             {
-                var tableRow = row as UserTableRow;
-                // Only grid rows (index 2 and up) are removed; the title and column-name rows and
-                // out-of-range indices are ignored. Rows taken from an earlier Rows read keep
-                // their old indices afterwards.
-                if (tableRow != null && tableRow.Index >= 2 && tableRow.Index - 2 < _table.dataGridView.RowCount)
-                    _table.dataGridView.Rows.RemoveAt(tableRow.Index - 2);
-            }
-        }
-
-        private class UserTableRow : IUserTableRow
-        {
-            private readonly Table _table;
-
-            public UserTableRow(Table table, int index)
-            {
-                _table = table;
-                Index = index;
-            }
-
-            public int Index { get; }
+                var tableRow = row as UserTableGridRow;
+                // The title and column-name rows are ignored, and so are rows that have already
+                // left the grid and rows of another table.
+                if (tableRow != null && tableRow.GridRow.DataGridView == _table.dataGridView)
+                    _table.dataGridView.Rows.RemoveAt(tableRow.GridRow.Index);
+            }
+        }
+
+        /// <summary>
+        /// A row of the user table. It hands out the cells; each kind of row knows where its own
+        /// texts are kept.
+        /// </summary>
+        private abstract class UserTableRow : IUserTableRow
+        {
+            /// <summary>The row's current place in the user table, -1 once it has been removed.</summary>
+            public abstract int Index { get; }
+
+            protected abstract int CellCount { get; }
+
+            public abstract string GetText(int cell);
+
+            public abstract void SetText(int cell, string text);
 
             public IList<IUserTableCell> Cells
             {
                 get
                 {
                     var cells = new List<IUserTableCell>();
-                    for (int c = 0; c < _table.TableColumnCount; c++)
-                        cells.Add(new UserTableCell(_table, Index, c));
+                    for (int c = 0; c < CellCount; c++)
+                        cells.Add(new UserTableCell(this, c));
                     return cells;
                 }
             }
         }
 
+        /// <summary>The title row (0) or the column-name row (1). These two are always there.</summary>
+        private class UserTableHeadingRow : UserTableRow
+        {
+            private readonly Table _table;
+
+            public UserTableHeadingRow(Table table, int index)
+            {
+                _table = table;
+                Index = index;
+            }
+
+            public override int Index { get; }
+
+            protected override int CellCount { get { return _table.TableColumnCount; } }
+
+            public override string GetText(int cell)
+            {
+                return _table.GetHeadingText(Index, cell);
+            }
+
+            public override void SetText(int cell, string text)
+            {
+                _table.SetHeadingText(Index, cell, text);
+            }
+        }
+
+        /// <summary>A row that stands for one grid row, wherever that row moves to.</summary>
+        private class UserTableGridRow : UserTableRow
+        {
+            public UserTableGridRow(DataGridViewRow gridRow)
+            {
+                GridRow = gridRow;
+            }
+
+            /// <summary>Belongs to no DataGridView once the row has been removed, but keeps its texts.</summary>
+            public DataGridViewRow GridRow { get; }
+
+            public override int Index
+            {
+                // The title and column-name rows come before the grid rows.
+                get { return GridRow.DataGridView == null ? -1 : GridRow.Index + 2; }
+            }
+
+            protected override int CellCount { get { return GridRow.Cells.Count + 1; } }
+
+            public override string GetText(int cell)
+            {
+                return CellText(GetGridCell(cell));
+            }
+
+            public override void SetText(int cell, string text)
+            {
+                GetGridCell(cell).Value = text;
+            }
+
+            private DataGridViewCell GetGridCell(int cell)
+            {
+                // Cell 0 is the row name, kept in the row's header; cell c is grid column c - 1.
+                return cell == 0 ? GridRow.HeaderCell : GridRow.Cells[cell - 1];
+            }
+        }
+
         private class UserTableCell : IUserTableCell
         {
-            private readonly Table _table;
-            private readonly int _row;
+            private readonly UserTableRow _row;
             private readonly int _cell;
 
-            public UserTableCell(Table table, int row, int cell)
-            {
-                _table = table;
+            public UserTableCell(UserTableRow row, int cell)
+            {
                 _row = row;
                 _cell = cell;
             }
 
             public string OriginalText
             {
-                get { return _table.GetUserTableText(_row, _cell); }
+                get { return _row.GetText(_cell); }
                 // Null text is stored as empty.
-                set { _table.SetUserTableText(_row, _cell, value ?? string.Empty); }
+                set { _row.SetText(_cell, value ?? string.Empty); }
             }
         }
 
